The column constructors repeat the same assignments of name, header text, database field and column type in three places. Adding a property or changing a default means editing every overload and hoping they stay in step. The overloads should share a single place where a column is filled in. Every existing constructor call must produce exactly the same column as it does now.

Today the one-argument and two-argument constructors each chain to the parameterless constructor. Each one then assigns `Name`, `Text`, `DbField = Name` and `Type = DbGridColumnType.TextBox` itself. The four-argument constructor also chains to the parameterless one and repeats the same first three assignments, plus `Type = type` and `LinkedType = linkedType`. The only real differences are where `Text` comes from and which type and linked type end up in the column. Three copies of the same block are a maintenance hazard. If someone later decides that `DbField` should differ from `Name`, or adds another per-column property, one overload can easily be missed. The grid definitions build columns through all of these shapes, so a missed overload would give columns that quietly differ.

The four-argument constructor is already the most general one, so the other overloads should become thin forwarders to it. The one-argument constructor forwards as `this(name, name)`, because its name doubles as the title. The two-argument constructor forwards to the four-argument one with `DbGridColumnType.TextBox` and `default(DbGridLinkedColumnType)`. I considered a private helper method called from each body. Constructor chaining fits better, because the file already relies on it: the format overload chains to `this(name, title)`. Chaining also keeps the reset in the parameterless constructor at the root of every path. The four-argument constructor still chains to `this()`, so `Nth`, `DbField` and `Format` are reset before the name-based values arrive, as the header comment says.

The subtle point is `LinkedType`. Today the short overloads never touch it, so it keeps the enum's zero value. With forwarding they pass `default(DbGridLinkedColumnType)` explicitly, which is that same zero value. The resulting object is therefore identical. The doc comment on the four-argument constructor says only it sets `LinkedType`, and that becomes false, so it has to be reworded. The format overload still chains through the two-argument constructor and then sets `Format`. Its comment saying name, title, field and text-box type are already set remains accurate.

For example, `new DbGridColumn("DOB")` now yields Name "DOB", Text "DOB", DbField "DOB", Type TextBox, LinkedType at its default, Nth 0 and Format null. After the change the call goes through the two- and four-argument constructors and yields exactly those values. `new DbGridColumn("ServiceUnitCount", "Count")` gives Text "Count" and DbField "ServiceUnitCount" both before and after. The linked-label columns built with `DbGridLinkedColumnType.Provider` go straight to the four-argument constructor, whose body keeps the same assignments.

A test should construct one column through each overload and compare all seven properties against the expected values. The `LinkedType` of the short overloads deserves an explicit check against `default(DbGridLinkedColumnType)`. The format case should confirm that `Format` survives the chain while `Type` stays TextBox. No public signature changes, so the callers that build column lists and read `DbField`, `Text` and `LinkedType` are unaffected.

@@ -33,21 +33,17 @@
         /// a text box.
         /// </summary>
         public DbGridColumn(string name)
-            : this()
+            : this(name, name)
         {
-            Name = name;
-            Text = Name;
-            DbField = Name;
-            Type = DbGridColumnType.TextBox;
         }
 
+        /// <summary>
+        /// A text-box column whose header differs from its name; LinkedType stays at the enum's
+        /// default value.
+        /// </summary>
         public DbGridColumn(string name, string title)
-            : this()
+            : this(name, title, DbGridColumnType.TextBox, default(DbGridLinkedColumnType))
         {
-            Name = name;
-            Text = title;
-            DbField = Name;
-            Type = DbGridColumnType.TextBox;
         }
 
         /// <summary>
@@ -61,7 +57,9 @@
         }
 
         /// <summary>
-        /// Only this overload sets LinkedType, so the others leave it at the enum's default value.
+        /// Every other name-based overload funnels into this one, so the name, title, field, type and
+        /// linked type are assigned in a single place; those overloads pass the enum's default value
+        /// for LinkedType.
         /// </summary>
         public DbGridColumn(string name, string title, DbGridColumnType type, DbGridLinkedColumnType linkedType)
             : this()
